Validate silently drops or overwrites settings that do not fit a field's type. Someone who marks a numeric field as sortable, or gives a date field a custom date format, gets no indication that the setting is discarded.

Add a public GetValidationDifference() to the field configuration. It returns readable text naming each value that Validate would change, with the value before and after, in the same notation as GetDifference. The text is empty when validation would change no value. Calling it must leave the configuration untouched, and Validate itself must keep behaving exactly as it does today.

Validate is a plain sequence of steps that returns nothing. Each step looks at the field's type or at a flag and then removes an entry or writes a value. The date step assigns a fixed pattern whenever the type is a date, and the multi-value step removes its flag unless the field is a string field with the flag set. Once the sequence has run, the configuration is consistent, but no trace remains of what it held before.

That matters because the settings come from people and from merging. The merger turns Sort on when either the site's field or the index field has it, and treats MergeWithLexicon the same way, so an option can easily land on a field whose type does not support it. If validation then strips it, whoever asked for it sees an index that ignores the request and has nothing to explain why.

The class already has a vocabulary for this kind of explanation. GetDifference produces entries of the form "Name: (this|other)", and the fields handler already uses that text when a merged configuration does not match the index field. I want the validation answer to read the same way, with the value before validation on the left and the value after it on the right, so I reuse GetDifferenceForField instead of inventing a second notation.

The obvious shortcut is to build a second configuration, validate it and call GetDifference on the pair. I decide against it for two reasons. The header says DateFormat is left out of that comparison, and DateFormat is one of the values validation overwrites, so it would need separate handling anyway. The copy would also have to carry every compared property, including those validation never touches, and forgetting one would produce a false entry.

Changing Validate to return the list is the other candidate. It would tie the question to the mutation, though, and a caller who wants to warn before anything is lost could not use it. A separate method that only reads keeps Validate as it stands and can be called at any time, before or instead of validating.

The risk in a read-only prediction is that it drifts from the steps it predicts. I reduce that by sharing the two rules that are more than a simple type check. The date pattern becomes a private constant that both ValidateDateFormat and the report use, with exactly the same text. The condition for keeping the multi-value flag becomes KeepsMultiValueFacet, which ValidateMultiValueFacet negates. "Not string or not flagged" is the same as "not (string and flagged)", so that step behaves as before.

The order of the steps is what makes the facet part delicate. The tokenizer and facet steps most likely read the multi-value flag after the multi-value step has had its chance to remove it. If the report looked at the raw flag, a numeric field with the flag set would appear to keep its tokenizers when they actually go. So the report works out whether the flag survives once, and bases both the tokenizer and the facet answers on that result.

Take a LONG field with MultiValueFacet true, tokenizers ";" and Sort true. Today the only option is to call Validate, which returns nothing, and the settings are simply gone. With the new method the text is "MultiValueFacet: (True|False), MultiValueFacetTokenizers: (;|), Sort: (True|False)", and the object still holds all three values afterwards. The empty right-hand side of the tokenizers entry is how an empty string shows in this notation.

Now take a string field with MultiValueFacet and Facet both true and no other options. The flag survives because the type is a string, so the only entry is "Facet: (True|False)". A date field with the format "yyyy" and nothing else set gives "DateFormat: (yyyy|%Y/%m/%d@%H:%M:%S%G)". A date field with no format also gets an entry, with nothing on the left, because validation really does fill the value in.

What counts as a change needs a clear definition. The multi-value step calls Remove even when the flag is already false, so a stored false disappears while the property still reads false. Listing that would be noise, because no reader of the configuration can notice it. I therefore report values, not stored entries: an option shows up only when it would read differently after validation, and the method's documentation says so.

The string-only options need one type check for the group. For a string field none of merge with lexicon, sort, ranking or stemming can be dropped, so that iterator ends immediately. For any other type each one that is true gets an entry. The numeric query cache is the reverse case and is listed only for string fields. A missing or unparseable type counts as a string, as the comment on the type helper says, so the report treats such a field as validation does.

I keep the entries in the order of the steps, so the text follows what validation does from top to bottom. I join the groups with Concat because every label occurs in only one place and there is nothing to deduplicate. The iterators are lazy, but string.Join consumes them before the method returns, so the caller gets a finished string that later changes cannot affect. Tokenizer text may itself contain a comma, so this output is for people to read and not for parsing.

Callers see one new public method and nothing else. Validate keeps its signature, and its individual steps keep their names and results. Two comments need to follow: the header should mention the new method beside the two comparisons, and the remark on GetDifferenceForField should say that its pair can also mean before and after.

The most valuable test is a property that ties the report to the real thing: for each type and a spread of options, the text is empty exactly when running Validate leaves every value reading the same, and it is empty again once Validate has run. Beside that I want the LONG and string examples pinned with their full text, a check that the date format and flags are unchanged after the call, and a case with a stored false that yields no entry. These would also expose a future step that somebody adds to Validate and forgets to report.

@@ -5,7 +5,8 @@
  * overwrites entries that do not fit the field's Type, and later steps depend on earlier ones.
  * IsEqualTo and GetDifference compare the same fixed set of properties: one gives a yes/no answer,
  * the other a readable list of the mismatches. Description, System, DateFormat, Mappings, Sources
- * and SitecoreFieldName are left out of both.
+ * and SitecoreFieldName are left out of both. GetValidationDifference uses the same notation to list
+ * the values that Validate would change, without changing them.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
     public const string FIELD_USE_CACHE_FOR_SORT_PROPERTY_NAME = "useCacheForSort";
 
     /// <summary>
+    /// The pattern every date field carries after validation.
+    /// </summary>
+    private const string DATE_FIELD_FORMAT = "%Y/%m/%d@%H:%M:%S%G";
+
+    /// <summary>
     /// When Validate runs, ValidateDateFormat replaces this value for date fields and removes it
     /// for every other type.
     /// </summary>
@@ -356,6 +362,20 @@
     }
 
     /// <summary>
+    /// Lists what Validate would change if it ran now, as "Name: (before|after)" entries in the
+    /// order of its steps, and leaves this object untouched. Only values that would read
+    /// differently are listed, so removing a stored false is not mentioned. Returns an empty string
+    /// when no value would change. A step added to Validate must be reported here as well.
+    /// </summary>
+    public string GetValidationDifference()
+    {
+      return string.Join(", ", GetValidationDifferencesForDateFormat()
+        .Concat(GetValidationDifferencesForFacetOptions())
+        .Concat(GetValidationDifferencesForStringOptions())
+        .Concat(GetValidationDifferencesForCacheOptions()));
+    }
+
+    /// <summary>
     /// Date fields always end up with the fixed pattern below, which overwrites any value already
     /// stored.
     /// </summary>
@@ -363,7 +383,7 @@
     {
       if (IsDateType())
       {
-        DateFormat = "%Y/%m/%d@%H:%M:%S%G";
+        DateFormat = DATE_FIELD_FORMAT;
       }
       else
       {
@@ -377,7 +397,7 @@
     /// </summary>
     public void ValidateMultiValueFacet()
     {
-      if (!IsStringType() || !MultiValueFacet)
+      if (!KeepsMultiValueFacet())
       {
         Remove(FIELD_MULTI_VALUE_FACET_PROPERTY_NAME);
       }
@@ -638,7 +658,8 @@
 
     /// <summary>
     /// Formats one mismatch as "Name: (this|other)". Values go through their default ToString, so
-    /// booleans show as True or False and Type shows as the enum member name.
+    /// booleans show as True or False and Type shows as the enum member name. For
+    /// GetValidationDifference the pair holds the values before and after validation.
     /// </summary>
     private string GetDifferenceForField(string p_Name, object p_CurrentValue, object p_OtherValue)
     {
@@ -646,6 +667,98 @@
     }
 
     #endregion Equals
+
+    #region ValidationDifference
+
+    /// <summary>
+    /// Iterator methods that predict the Validate steps, one group each. They only read
+    /// properties and yield one entry per value that validation would change.
+    /// </summary>
+    private IEnumerable<string> GetValidationDifferencesForDateFormat()
+    {
+      if (IsDateType())
+      {
+        if (!string.Equals(DateFormat, DATE_FIELD_FORMAT))
+        {
+          yield return GetDifferenceForField("DateFormat", DateFormat, DATE_FIELD_FORMAT);
+        }
+      }
+      else if (!string.IsNullOrEmpty(DateFormat))
+      {
+        yield return GetDifferenceForField("DateFormat", DateFormat, string.Empty);
+      }
+    }
+
+    /// <summary>
+    /// The tokenizers and Facet depend on whether the multi-value flag survives its own step, not
+    /// on the flag as it is stored now.
+    /// </summary>
+    private IEnumerable<string> GetValidationDifferencesForFacetOptions()
+    {
+      bool keepsMultiValueFacet = KeepsMultiValueFacet();
+
+      if (MultiValueFacet != keepsMultiValueFacet)
+      {
+        yield return GetDifferenceForField("MultiValueFacet", MultiValueFacet, keepsMultiValueFacet);
+      }
+
+      if (!keepsMultiValueFacet && !string.IsNullOrEmpty(MultiValueFacetTokenizers))
+      {
+        yield return GetDifferenceForField("MultiValueFacetTokenizers", MultiValueFacetTokenizers, string.Empty);
+      }
+
+      if (keepsMultiValueFacet && Facet)
+      {
+        yield return GetDifferenceForField("Facet", Facet, false);
+      }
+    }
+
+    private IEnumerable<string> GetValidationDifferencesForStringOptions()
+    {
+      if (IsStringType())
+      {
+        yield break;
+      }
+
+      if (MergeWithLexicon)
+      {
+        yield return GetDifferenceForField("MergeWithLexicon", MergeWithLexicon, false);
+      }
+
+      if (Sort)
+      {
+        yield return GetDifferenceForField("Sort", Sort, false);
+      }
+
+      if (Ranking)
+      {
+        yield return GetDifferenceForField("Ranking", Ranking, false);
+      }
+
+      if (Stemming)
+      {
+        yield return GetDifferenceForField("Stemming", Stemming, false);
+      }
+    }
+
+    private IEnumerable<string> GetValidationDifferencesForCacheOptions()
+    {
+      if (IsStringType() && UseCacheForNumericQuery)
+      {
+        yield return GetDifferenceForField("UseCacheForNumericQuery", UseCacheForNumericQuery, false);
+      }
+    }
+
+    /// <summary>
+    /// The rule shared by ValidateMultiValueFacet and the prediction above: only a string field
+    /// whose flag is true keeps it.
+    /// </summary>
+    private bool KeepsMultiValueFacet()
+    {
+      return IsStringType() && MultiValueFacet;
+    }
+
+    #endregion ValidationDifference
 
     /// <summary>
     /// Depends on the Type getter, so a missing or unparseable type also counts as a string.
